With user IDs switched on, the certified employee list labels each person with their full name followed by their custom user ID, but a user's own certification record ignores that setting and shows whatever name the server sent. The same person can therefore appear under two labels.

A user's own record should follow the same setting and use the same label as the list. If the record arrives without a full name, keep the server's name rather than showing a blank or a bare ID. With the setting off, nothing should change, and the list must stay as it is.

The employee list and the self certification record treat the same setting differently. In the list, when IsUserIDsEnabled is true on the legacy report data, every non-null entry gets its Name rebuilt from FullName and CustomUserId before conversion. The self record goes straight from the response checks to resp.Data?.ToDomain(), so the flag is never consulted there and the Name is whatever the server supplied. The labelling rule exists only as an if/else inside the list's loop, which is probably why the self call never picked it up.

Take a self record with FullName "Ann Lee", CustomUserId "42" and Name "Ann Lee", with the setting on. Today the remote model reaches ToDomain with Name "Ann Lee", while the same person in the list is labelled "Ann Lee - 42". With the change, the self record's Name becomes "Ann Lee - 42" before conversion, so the two agree. If CustomUserId is null or empty, both places give plain "Ann Lee".

I want the format in one place rather than copied. A small private static method that takes the remote model and returns the label is enough: the list loop assigns its result to Name, and the self call does the same. Copying the if/else into the self method would be shorter to think about, but the separator or the empty-ID rule could then drift between the two, which is exactly the kind of mismatch I am removing. Returning a string instead of mutating the argument keeps the assignment visible at both call sites, and leaves each caller to decide whether the label applies at all.

I also consider doing the labelling after conversion, on the domain object. The list already rebuilds Name on the remote model first, and that is where I know FullName and CustomUserId exist. Whether the domain model carries them as well would have to be checked, so working before ToDomain is the safer order. It relies on ToDomain carrying Name across, which it probably does, since the list rebuilds Name ahead of conversion and then sorts on the converted Name.

The self record needs one extra condition. I cannot assume that its endpoint fills FullName as the list's does; that still has to be checked against the server. If it came back empty, applying the rule blindly would turn a good Name such as "A. Lee" into a blank, or into " - 42" when an ID is present. So the self call only rebuilds the label when FullName is non-empty, and otherwise leaves the server's Name alone. That costs nothing when the field is filled and avoids making a working screen worse when it is not.

I deliberately do not put that fallback in the shared method or in the list. Today a list entry with no FullName and CustomUserId "42" becomes " - 42", and it should keep doing so here, because the list's results and their order are not part of this request. The flag check stays outside the loop, null entries are still skipped, and the sort still runs on the names produced by the same rule, so the list should be identical for any input.

There is one new dependency to be aware of: the self call now reads the legacy SharedInstance. If that read threw, the failure would surface in the self call, where today it cannot. The list already depends on the same instance in the same way, so it is probably set up by the time either call runs, but it is worth confirming for a path where the self record loads first. With the flag off, the new block is skipped entirely and the Name passes through as it does now. The method's summary should say that Name can carry the ID, since a caller will notice that.

Tests should pin the self record with the flag on and an ID present, with the flag on and an empty ID, with the flag on and an empty FullName where the server's Name survives, and with the flag off. For the list, one case with an ID, one without, one null entry and one missing FullName would show that sharing the rule changes nothing.

@@ -76,9 +76,7 @@
                 }
 
                 // When the legacy report data has user IDs enabled, each Name is rebuilt before
-                // conversion and sorting; otherwise the Name sent by the server is kept. For
-                // example, FullName "F" with CustomUserId "42" becomes "F - 42", and a null or
-                // empty CustomUserId leaves just "F".
+                // conversion and sorting; otherwise the Name sent by the server is kept.
                 if (SafetyProduct.Legacy.Data.Audit.ReportData.SharedInstance.IsUserIDsEnabled)
                 {
                     foreach (var employee in resp.Data)
@@ -87,14 +85,7 @@
                         // null items.
                         if (employee == null) continue;
 
-                        if (!string.IsNullOrEmpty(employee.CustomUserId))
-                        {
-                            employee.Name = $"{employee.FullName} - {employee.CustomUserId}";
-                        }
-                        else
-                        {
-                            employee.Name = employee.FullName;
-                        }
+                        employee.Name = BuildNameWithUserId(employee);
                     }
                 }
 
@@ -138,6 +129,8 @@
 
         /// <summary>
         /// Gets the self certification model asynchronous.
+        /// When user IDs are enabled, its Name carries the custom user ID in the same form as
+        /// the certified employees list.
         /// </summary>
         /// <returns>Task&lt;IResponseData&lt;CertifiedEmployeeModel&gt;&gt;.</returns>
         public async Task<IResponseData<CertifiedEmployeeModel>> GetSelfCertificationModelAsync()
@@ -151,6 +144,15 @@
                     return null;
                 }
 
+                // The same label as in the certified employees list is used when user IDs are
+                // enabled. Without a FullName there is nothing to build it from, so the Name
+                // sent by the server is kept.
+                if (SafetyProduct.Legacy.Data.Audit.ReportData.SharedInstance.IsUserIDsEnabled
+                    && !string.IsNullOrEmpty(resp.Data.FullName))
+                {
+                    resp.Data.Name = BuildNameWithUserId(resp.Data);
+                }
+
                 var domainData = resp.Data?.ToDomain();
 
                 return MapResponseDataToDomain(resp, domainData);
@@ -159,6 +161,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the employee name shown when user IDs are enabled. For example, FullName "F"
+        /// with CustomUserId "42" gives "F - 42", and a null or empty CustomUserId gives just "F".
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <returns>The full name, followed by the custom user ID if there is one.</returns>
+        private static string BuildNameWithUserId(CertifiedEmployeeModelRmt employee)
+        {
+            if (string.IsNullOrEmpty(employee.CustomUserId))
+            {
+                return employee.FullName;
+            }
+
+            return $"{employee.FullName} - {employee.CustomUserId}";
         }
 
         #region New Group and User ListPickers
